The package contents are written out twice in the updater tests: once when the constructor builds the zip, and again as literals in the successful-update assertions. If a file is added to or renamed in the package, both places must change together. Folder creation is also handled by hand for each path. The package should be described in one place, and the success test should check exactly what was packed.

The constructor builds two folders. The program folder gets an old GalmeRel.Core.dll ("stará") and a dokumentace.html ("zůstane"). The package folder "balicek" gets a new core dll ("nová") and tools/updater/GalmeRel.Updater.dll ("nový"), and is then zipped. Every file is written with its own File.WriteAllText call. Each folder is created separately beforehand: Directory.CreateDirectory(_appDir) for one, and Directory.CreateDirectory for src/tools/updater for the other. The successful-update test repeats the two package paths and the two literals "nová" and "nový" in its assertions. The link between what is packed and what is expected exists only because the strings happen to match. Adding a third file to the package, or changing a content string, means changing both places by hand, and nothing warns if a file is added to only one of them.

I want one static table of the package files. Each entry holds a path relative to the program folder and its contents. The constructor writes each entry under src, and the success test loops over the same table to assert that each file now has that content under _appDir. The relative path for the updater dll is still built with Path.Combine("tools", "updater", …), so separators stay platform-correct, as they are now. I keep the program folder's own two files outside the table. They are not part of the package, and dokumentace.html still gets its own assertion that it survives. I also considered comparing the whole folder after the update with FolderState. I decided against it because the updater probably writes nothing else into the folder, but I have not checked that, and asserting it would be a different, stricter test than a refactor should introduce.

For the duplicated folder creation, I add a small helper. It creates the parent directory of a path and then writes the file. All four writes in the constructor go through it, so the explicit Directory.CreateDirectory calls for _appDir and for tools/updater are no longer needed. The program folder path ends in a separator, but Path.Combine(_appDir, "GalmeRel.Core.dll") has the app folder as its directory name, so the helper creates it. The Theory cases, including the missing args file case that takes FolderState of _appDir, still find the folder, because the constructor always writes two files into it.

Nothing outside the class changes. The zip still holds the same two entries with the same contents, because CreateFromDirectory still packs src. For example, the entry (Path.Combine("tools", "updater", "GalmeRel.Updater.dll"), "nový") is written today as balicek/tools/updater/GalmeRel.Updater.dll with "nový". With the table it is written to the same path with the same text. After Main returns 0, the loop asserts "nový" at app/tools/updater/GalmeRel.Updater.dll and "nová" at app/GalmeRel.Core.dll, the same two checks as before, plus the unchanged dokumentace.html check.

No assertion is dropped or loosened. The success test still checks each packed file and the surviving file. The Theory cases keep their exit codes and their before-and-after folder comparison. The table also means that any file added to the package later is asserted automatically.

@@ -21,24 +21,37 @@
     private readonly string _appDir;
     private readonly string _zip;
 
+    // The files the zip carries, relative to the program folder, with their contents: the
+    // constructor packs them and a successful update must leave them in the program folder.
+    private static readonly (string RelativePath, string Contents)[] Package =
+    [
+        ("GalmeRel.Core.dll", "nová"),
+        (Path.Combine("tools", "updater", "GalmeRel.Updater.dll"), "nový"),
+    ];
+
     public UpdaterTests()
     {
         // The program folder as the App's BaseDirectory gives it (trailing separator).
         _appDir = Path.Combine(_dir, "app") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(_appDir);
         // The old core dll must be overwritten, while dokumentace.html, which is absent from the
         // zip, must survive extraction.
-        File.WriteAllText(Path.Combine(_appDir, "GalmeRel.Core.dll"), "stará");
-        File.WriteAllText(Path.Combine(_appDir, "dokumentace.html"), "zůstane");
+        WriteFile(Path.Combine(_appDir, "GalmeRel.Core.dll"), "stará");
+        WriteFile(Path.Combine(_appDir, "dokumentace.html"), "zůstane");
 
         var src = Path.Combine(_dir, "balicek");
-        Directory.CreateDirectory(Path.Combine(src, "tools", "updater"));
-        File.WriteAllText(Path.Combine(src, "GalmeRel.Core.dll"), "nová");
-        File.WriteAllText(Path.Combine(src, "tools", "updater", "GalmeRel.Updater.dll"), "nový");
+        foreach (var (relativePath, contents) in Package)
+            WriteFile(Path.Combine(src, relativePath), contents);
         _zip = Path.Combine(_dir, "GalmeRel-9.9.9.zip");
         // CreateFromDirectory stores entries relative to src, so tools/updater becomes a subfolder
         // of the program folder.
         ZipFile.CreateFromDirectory(src, _zip);
+    }
+
+    // Writes a file, creating the folders on its path first.
+    private static void WriteFile(string path, string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, contents);
     }
 
     private string ArgsFile(string pid, string zip)
@@ -63,8 +76,8 @@
         // No GalmeRel.App.exe in the folder: reported, the update still counts as done.
         Assert.Equal(0, UpdaterProgram.Main(["--argsfile", ArgsFile(ended.Id.ToString(), _zip)]));
 
-        Assert.Equal("nová", File.ReadAllText(Path.Combine(_appDir, "GalmeRel.Core.dll")));
-        Assert.Equal("nový", File.ReadAllText(Path.Combine(_appDir, "tools", "updater", "GalmeRel.Updater.dll")));
+        foreach (var (relativePath, contents) in Package)
+            Assert.Equal(contents, File.ReadAllText(Path.Combine(_appDir, relativePath)));
         Assert.Equal("zůstane", File.ReadAllText(Path.Combine(_appDir, "dokumentace.html")));
     }
 
